A class row can hold values that make no sense, and nothing in the model says so: a negative lesson number, period count or size limit, or a recycle date with no user beside it (or the reverse). Standard data annotations validation passes such a row, so the mistake surfaces later, far from its cause. Validating a class should report every such problem in one go, with messages that name the class, the field and, for numbers, the value found. Zero stays acceptable. Code that already validates classes will see these failures; saving and serialized output must not change.

The class is a plain entity. LessonNo, Periods and MaximumClassSize are bare int properties with no annotation on them, and RecycledOn is a nullable date that carries only its column type and JsonIgnore. Nothing ties the date to RecycledBy, and the class declaration implements no validation interface. So when something runs the standard validator over an instance, these fields contribute nothing to the result, whatever they hold.

That matters because the bad values are quiet ones. A negative Periods is a perfectly good int, so it can be stored and only looks wrong once something counts with it. A half-filled recycle pair is worse, since a reader checking the date and a reader checking the user would disagree on whether the row is recycled. In both cases the eventual symptom probably says nothing about which class caused it, and that is the information a person fixing the data needs first.

I implement IValidatableObject on the entity. The obvious alternative is a Range attribute on each of the three numbers, but an attribute message is fixed text with a few placeholders for the field name and bounds, so it cannot mention the class code or the offending value. An attribute also cannot express the recycle rule without a custom type. There is an ordering trap too: Validator.TryValidateObject runs object-level validation only after the property attributes pass, so mixing the two would hide the recycle problem behind a negative number. Keeping all the new rules in one Validate method reports them together.

Take a class with Code "10MAT1", Periods -2 and MaximumClassSize -1. Today these two fields raise no complaint. With the new method the results contain "Class '10MAT1': Periods is -2, but it cannot be negative." and the same sentence for MaximumClassSize with -1. Each result also carries the member name, so a form or an API response can attach it to the right field. If Code is blank, the message falls back to the ID, for example "Class with ID 42", so a half-filled row can still be found.

For the recycle pair I compare the two HasValue flags. A row with both empty or both set passes. With RecycledOn set and RecycledBy null, the message says that RecycledOn is set but RecycledBy is empty, and the result points at RecycledBy, because the missing half is the one to fill in. The reverse case swaps the names. I do not compare the recycle date with other dates, as clock differences could make an honest row fail.

I am deliberately strict only where the value is impossible. Zero stays valid for all three numbers, since it may well mean "not set yet" or "no limit", and a plain new instance must not start failing. TagLevel is left alone because nothing here tells me its range. I also leave out a check that the file, option and line IDs are filled in: a controller may bind a class first and set those IDs itself, and a complaint at binding time would break that. Whether such a flow exists still has to be checked before anyone adds that rule.

The effect on the rest of the program is narrow. Entity Framework Core does not run data annotations validation on SaveChanges, so saving behaves as before, and the comment on the method says so to stop anyone relying on it. ASP.NET Core model binding does honour the interface, so an endpoint that accepts this type would record these failures in its model state, which is the wanted outcome. I add methods only and no properties, so neither the table mapping nor the JSON output gains a member. User refers to the navigation properties through nameof, and those names stay as they are.

A test should pin down that a new instance yields no results, that zero passes and -1 fails for each number, that several bad fields come back together, and that each one-sided recycle state names the empty half. One more case should check the wording with a blank Code, since that branch is the easiest to break unnoticed.

@@ -19,7 +19,7 @@
   /// </summary>
   [Table("SO_Class")]
   [Index(nameof(SO_FileID), Name = "IX_SO_Class_File")]
-  public class SO_Class
+  public class SO_Class : IValidatableObject
   {
     [Key]
     public long ID { get; set; }
@@ -36,6 +36,9 @@
     public string RollClassCode { get; set; }
     public string TeacherCode { get; set; }
 		public string RoomCode { get; set; }
+    /// <summary>
+    /// Validate reports a negative LessonNo, Periods or MaximumClassSize; zero is accepted.
+    /// </summary>
     public int LessonNo { get; set; }
     public int Periods { get; set; }
     public int MaximumClassSize { get; set; }
@@ -51,6 +54,9 @@
     public DateTime EditedOn { get; set; }
     [JsonIgnore]
     public int EditedBy { get; set; }
+    /// <summary>
+    /// RecycledOn and RecycledBy belong together: Validate reports a row that has only one of them.
+    /// </summary>
     [JsonIgnore]
     [Column(TypeName = "datetime")]
     public DateTime? RecycledOn { get; set; }
@@ -91,5 +97,40 @@
     [ForeignKey("SO_FileID")]
     [InverseProperty("Classes")]
     public virtual SO_File SO_File { get; set; }
+
+    /// <summary>
+    /// Reports all impossible values of this row together, each with a message that names the class
+    /// and the field. Entity Framework Core does not call this on SaveChanges.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (LessonNo < 0)
+        yield return NegativeValue(nameof(LessonNo), LessonNo);
+      if (Periods < 0)
+        yield return NegativeValue(nameof(Periods), Periods);
+      if (MaximumClassSize < 0)
+        yield return NegativeValue(nameof(MaximumClassSize), MaximumClassSize);
+
+      if (RecycledOn.HasValue != RecycledBy.HasValue)
+      {
+        string present = RecycledOn.HasValue ? nameof(RecycledOn) : nameof(RecycledBy);
+        string missing = RecycledOn.HasValue ? nameof(RecycledBy) : nameof(RecycledOn);
+        yield return new ValidationResult(
+          $"Class {DescribeClass()}: {present} is set but {missing} is empty; set both or neither.",
+          new[] { missing });
+      }
+    }
+
+    private ValidationResult NegativeValue(string member, int value)
+    {
+      return new ValidationResult(
+        $"Class {DescribeClass()}: {member} is {value}, but it cannot be negative.",
+        new[] { member });
+    }
+
+    private string DescribeClass()
+    {
+      return string.IsNullOrWhiteSpace(Code) ? $"with ID {ID}" : $"'{Code}'";
+    }
   }
 }
